When RequestorType is read from XML, the steps that take an enumerated value's identifier, check that nothing else sits beside or inside it, and move past the field's end tag are written out four times, for role, subrole, request and hpmsType. The copies differ only in a variable name, so any correction to the rule has to be made four times and can easily miss one. Please have that rule stated once and used by all four fields. Accepted documents, decoded values, exception types, message texts and the reader's final position must all stay as they are.

The XML decoder handles four enumerated fields, role, subrole, request and hpmsType, and each of them ends its reading in the same way. It stores reader.LocalName in a local string, makes sure the value element closes straight away if it is not self-closing, steps on to the field's own end tag, and reads past that. I compare the four stretches line by line and the only difference in the code is the name of the string variable. The role copy also carries a two-line comment about the non-empty form.

The cost is in maintenance, not in behaviour. Each copy holds two reads that must land on an end tag, two different messages for the two ways that can fail, and a final read. If somebody adjusts one of those checks for role and forgets hpmsType, the same mistake in a document is treated differently depending on which field it appears in. Nothing in the code would point that out, because each copy still looks complete on its own.

What I want is one private method that starts with the reader on the value element, returns that element's local name, and leaves the reader just after the field's end tag. I call it ReadEnumIdentifier. Each field then has a single line where the string is assigned, followed by the ParseValue and ValueOf calls it already makes. The strings keep their present names, so those following lines need no attention at all.

The starting point is deliberate. Directly before each of the four stretches there is a check that throws Asn1Exception with "empty element content" when the reader is not on an element. That check gives the method its precondition: by the time it runs, there is an element whose name can be taken. I leave that check where it is, in the field's own code. Folding the opening checks in as well would be a reasonable later step, but it makes a larger change, and the part that consumes the value is the part with the intricate rule.

I also consider going further in the other direction and letting the method do the conversion. That does not fit well. BasicVehicleRole, RequestSubRole, RequestImportanceLevel and VehicleType each have their own static ParseValue and ValueOf, so a shared conversion would need delegates passed in for every field. That is more machinery than the two plain lines it would replace. Returning a string keeps the typed part next to the field it fills.

A smaller helper, covering only the test that the node is an element or an end tag, is another option the code suggests. It would shorten each copy, but the sequence itself would still be repeated four times: the optional inner close, the step to the field's end tag, the last read. The sequence is what has to stay consistent, so that is what I want in one place.

Order matters in one respect. Today the identifier is converted only after the whole field element has been consumed, and the comment after the role stretch says so. With the method returning after its final read, ParseValue still runs at that same moment, so a malformed field with an unknown identifier still fails on its structure first. The comment stays accurate and I leave it alone.

Take the fragment <request><x/></request>, with the reader on x. Under the present lines request_string becomes "x", the inner block is skipped because x is self-closing, the next read reaches the request end tag, both checks pass, and the last read moves beyond it. Under the new lines the method does exactly those steps and returns "x", so RequestImportanceLevel.ParseValue receives the same argument with the reader in the same position.

Now take <role><x><y/></x></role>. Here x is not empty, so the present lines read on and land on y. That is an element, so the "tag expected" check passes, and the following check throws Asn1Exception with "non-empty element content". The method makes the same two checks in the same order and throws the same exception with the same text. If there is text inside x in place of y, both versions raise XmlException with "tag expected".

Two nearby cases deserve care. The form <x></x> is not reported as empty by the reader, so it goes through the inner block, finds the end tag at once and is accepted; that must continue. A second value beside the first, as in <hpmsType><x/><y/></hpmsType>, gets past the inner block and then fails at the later check with "end of element content expected". Keeping the two messages apart is the reason I do not merge the two checks into one.

The method needs nothing from the instance, since it works on the reader alone, so it is static. It is private as well, because its precondition about where the reader stands is only sensible to the decoder in this class. It is likely that other record types in the namespace read enumerated values in much the same manner, but offering something to them would mean settling on a shared home for it, and that is a separate decision.

Callers should notice nothing. RequestorDescription and SignalRequesterInfo both call Decode with a reader and false for asGroup, and that signature does not move. The one visible difference is an extra frame in the stack trace when a malformed enumerated field is rejected. I am tempted to put the field name into the messages while I am here, but that would alter texts somebody may match on, so I leave them.

The comment about the non-empty form belongs with the rule it explains, so it moves into the method, where it now speaks for all four fields and not just for role. The summary on the method has to state the two things a reader of the call cannot guess: where the reader must be on entry, and that the enclosing field's end tag is consumed too. It should also say that the identifier is returned without being validated.

A test should run each of the four fields through the same small set of shapes: a self-closing value, an open and close pair with nothing between, a value with a nested element, a value with text inside, and two values side by side. For the accepted shapes it should pin the decoded field and the fact that the next sibling is still read correctly, which shows where the reader ends up. For the rejected ones it should pin the exception type and the message text. Running the same table before and after the change is the clearest proof that only the arrangement differs.

@@ -409,6 +409,38 @@
         }
 
         /// <summary>
+        /// Expects the reader on the child element whose local name identifies an enumerated
+        /// value. Consumes that child and the end tag of the field around it, then returns the
+        /// identifier as written; converting and validating it is left to the caller.
+        /// </summary>
+        private static string ReadEnumIdentifier(XmlReader reader)
+        {
+            string identifier = reader.LocalName;
+
+            // The non-empty form must close immediately, otherwise it carries content that
+            // an enumeration cannot have.
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                reader.MoveToContent();
+                if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+                    throw new XmlException("tag expected");
+                if (reader.NodeType != XmlNodeType.EndElement)
+                    throw new Asn1Exception("non-empty element content");
+            }
+
+            reader.Read();
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+                throw new XmlException("tag expected");
+            if (reader.NodeType != XmlNodeType.EndElement)
+                throw new Asn1Exception("end of element content expected");
+            reader.Read();
+
+            return identifier;
+        }
+
+        /// <summary>
         /// When asGroup is false the reader must sit on this type's own start tag; the method
         /// consumes it and its matching end tag. When asGroup is true the reader is already on the
         /// first child element and the caller handles the enclosing tags. Children are matched in
@@ -453,27 +485,7 @@
                     if (reader.NodeType != XmlNodeType.Element)
                         throw new Asn1Exception("empty element content");
 
-                    string role_string = reader.LocalName;
-
-                    // The non-empty form must close immediately, otherwise it carries content that
-                    // an enumeration cannot have.
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        reader.MoveToContent();
-                        if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-                            throw new XmlException("tag expected");
-                        if (reader.NodeType != XmlNodeType.EndElement)
-                            throw new Asn1Exception("non-empty element content");
-                    }
-
-                    reader.Read();
-                    reader.MoveToContent();
-                    if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-                        throw new XmlException("tag expected");
-                    if (reader.NodeType != XmlNodeType.EndElement)
-                        throw new Asn1Exception("end of element content expected");
-                    reader.Read();
+                    string role_string = ReadEnumIdentifier(reader);
 
                     // The identifier is only converted after the whole role element has been
                     // consumed; the reader now sits on the next sibling or the parent's end tag.
@@ -509,25 +521,7 @@
                     if (reader.NodeType != XmlNodeType.Element)
                         throw new Asn1Exception("empty element content");
 
-                    string subrole_string = reader.LocalName;
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        reader.MoveToContent();
-                        if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-                            throw new XmlException("tag expected");
-                        if (reader.NodeType != XmlNodeType.EndElement)
-                            throw new Asn1Exception("non-empty element content");
-                    }
-
-                    reader.Read();
-                    reader.MoveToContent();
-                    if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-                        throw new XmlException("tag expected");
-                    if (reader.NodeType != XmlNodeType.EndElement)
-                        throw new Asn1Exception("end of element content expected");
-                    reader.Read();
+                    string subrole_string = ReadEnumIdentifier(reader);
 
                     int subrole_index = RequestSubRole.ParseValue(subrole_string);
                     this.subrole = RequestSubRole.ValueOf(subrole_index);
@@ -554,25 +548,7 @@
                     if (reader.NodeType != XmlNodeType.Element)
                         throw new Asn1Exception("empty element content");
 
-                    string request_string = reader.LocalName;
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        reader.MoveToContent();
-                        if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-                            throw new XmlException("tag expected");
-                        if (reader.NodeType != XmlNodeType.EndElement)
-                            throw new Asn1Exception("non-empty element content");
-                    }
-
-                    reader.Read();
-                    reader.MoveToContent();
-                    if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-                        throw new XmlException("tag expected");
-                    if (reader.NodeType != XmlNodeType.EndElement)
-                        throw new Asn1Exception("end of element content expected");
-                    reader.Read();
+                    string request_string = ReadEnumIdentifier(reader);
 
                     int request_index = RequestImportanceLevel.ParseValue(request_string);
                     this.request = RequestImportanceLevel.ValueOf(request_index);
@@ -612,25 +588,7 @@
                     if (reader.NodeType != XmlNodeType.Element)
                         throw new Asn1Exception("empty element content");
 
-                    string hpmsType_string = reader.LocalName;
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        reader.MoveToContent();
-                        if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-                            throw new XmlException("tag expected");
-                        if (reader.NodeType != XmlNodeType.EndElement)
-                            throw new Asn1Exception("non-empty element content");
-                    }
-
-                    reader.Read();
-                    reader.MoveToContent();
-                    if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-                        throw new XmlException("tag expected");
-                    if (reader.NodeType != XmlNodeType.EndElement)
-                        throw new Asn1Exception("end of element content expected");
-                    reader.Read();
+                    string hpmsType_string = ReadEnumIdentifier(reader);
 
                     int hpmsType_index = VehicleType.ParseValue(hpmsType_string);
                     this.hpmsType = VehicleType.ValueOf(hpmsType_index);
